A grid layout is restored only if the view still has the name it was saved under, so renaming a view silently drops the user's saved arrangement. Callers should be able to supply the view's former name when loading. Existing calls and layouts from unrelated views must behave as today.

The restore step compares view.Name with the Name held in the stored settings and returns without touching the view when they differ. That check has a good purpose, stated in its comment: one file must not rearrange another grid. It cannot, however, tell a foreign layout from one that belongs to the same view under an earlier name. After a rename the load simply ends, with no signal to the caller.

I want the caller to say which earlier name is acceptable. A plain switch that turns the name check off would be shorter, but it would let any layout through and give up the protection the comment describes. A single former name keeps the check strict: the stored name must equal either the current name or that one. I add it as an overload of LoadLayout with a third argument and keep the two-argument form, which passes null. PeldevioGridViewBase calls LoadLayout(this, layoutFile), and that call still compiles and gets the same result.

Take a view now named ordersView and settings stored as gridView1. Today the names differ, so nothing is applied. With gridView1 given as the former name, the condition lets the settings through to the band loop. With oldView given instead, or with no former name, the load still stops there. Settings stored as ordersView are applied whatever former name is passed.

An empty or null former name has to count as not given. Otherwise settings whose stored Name is null would match the null passed by the two-argument form and begin to apply where they are ignored now, so the condition tests for that first. The comment on the check and the summary at the top both describe the old rule and need to mention the former name. A test should pin down four cases: current name, matching former name, wrong former name, and a null stored name with no former name.

@@ -3,7 +3,8 @@
  * service. SaveLayout takes a snapshot of the view in a ViewSettings object, with one entry per
  * band and one per column, sorts the columns by visible position, and hands the snapshot to the
  * service. LoadLayout reads a snapshot back and applies it only when the stored name matches the
- * view's name. Each public call builds its own serializer instance, so calls share no state.
+ * view's name or a former name given by the caller. Each public call builds its own serializer
+ * instance, so calls share no state.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,15 @@
 
         public static void LoadLayout(PeldevioGridViewBase view, string path)
         {
+            LoadLayout(view, path, null);
+        }
+
+        /// <summary>
+        /// Loads a layout for a view that has been renamed: a layout stored under formerName is
+        /// accepted as well as one stored under the view's current name.
+        /// </summary>
+        public static void LoadLayout(PeldevioGridViewBase view, string path, string formerName)
+        {
             // A null view, an empty path, a missing service or a file that does not hold
             // ViewSettings all end the load with the view left as it was.
             if (view == null || string.IsNullOrEmpty(path))
@@ -38,7 +48,7 @@
             ViewSettings result = serializer.DeserializeViewSettingsFromFile(path);
             if (result == null)
                 return;
-            serializer.DeserializeViewSettings(view, result);
+            serializer.DeserializeViewSettings(view, result, formerName);
         }
 
         ViewSettings SerializeInViewSettings(PeldevioGridViewBase view)
@@ -101,11 +111,12 @@
             return service.LoadUserSettings(path) as ViewSettings;
         }
 
-        void DeserializeViewSettings(PeldevioGridViewBase view, ViewSettings vSettings)
+        void DeserializeViewSettings(PeldevioGridViewBase view, ViewSettings vSettings, string formerName)
         {
             // A layout saved from a view with a different name is ignored, so one file cannot
-            // rearrange another grid.
-            if (vSettings == null || view.Name != vSettings.Name)
+            // rearrange another grid. Only the former name, when one is given, is let through.
+            if (vSettings == null || (view.Name != vSettings.Name
+                && (string.IsNullOrEmpty(formerName) || formerName != vSettings.Name)))
                 return ;
             
             foreach (GridBandSettings bSettings in vSettings.Bands)
